The data modes of the date and numeric editors decide what type of value an editor hands out, but nothing says which type belongs to which mode. Code that declares a column, parameter or variable for such a value has to keep its own table and can get it wrong. Let callers ask a date or numeric data mode directly for its .NET value type: string for the text modes, DateTime for the date modes whether or not they allow null or DBNull, and the matching number type otherwise. A number that names no mode should raise an ArgumentOutOfRangeException. Existing members and their numbers stay as they are.

DateDataMode and NumericDataMode are plain enums, and each member is in effect a promise about the runtime type of a value. The only place that promise is written down is the member name. The comment on DateDataMode explains which numbers are used, and the comment on NumericDataMode explains how the numbering works, but neither says what type a caller receives. Anyone who needs the type has to read it off the name and write the mapping again.

That matters because the value itself travels untyped. In the numeric editor, GetFromCleanText takes a NumericDataMode and returns object, so the mode is the only static hint about what is inside the box. Unboxing in C# is strict: a boxed decimal cannot be unboxed as a double. Code that picks the wrong type for a data column or a local variable therefore compiles and fails only when a value arrives.

The obvious first guess does not help either. Calling GetType on NumericDataMode.Decimal gives the type NumericDataMode, not System.Decimal. With the new method, NumericDataMode.Decimal.GetValueType() gives typeof(decimal), and NumericDataMode.Text gives typeof(string). I choose the name GetValueType so that it sits close to what people look for, and since it is not one of the methods every object already has, the extension is found without ambiguity.

I write the mapping as one extension method per enum, each in its own small static class right after the enum it serves. An enum cannot carry methods, so an extension is the closest thing to asking the mode itself. An attribute on each member would also keep the type beside the name, but reading it takes reflection on every call, and a forgotten attribute is no louder than a forgotten case. A switch is direct and easy to check by eye. I also avoid an array indexed by the number: the numeric comment itself warns that the numbering is implicit, so a reordering would silently shift such a table, while a switch on names follows the members.

The date modes need one decision. DateOrNull and DateOrDBNull can, by their names, also stand for an empty value, so one could argue for a nullable DateTime or for plain object. I return DateTime for both, the same as for Date, because a boxed nullable with a value is just a boxed DateTime, and data columns take the plain type and handle emptiness separately. The comment on the method says outright that null and DBNull are not reflected in the result, so a caller who cares about emptiness knows to look at the mode itself.

The other date modes are simple. EditModeText and Text both describe text, so both give typeof(string). How the two texts differ is a matter of formatting and does not affect the type, so I see no reason to expose it here.

Numbers that name no member are the remaining edge. The comment on DateDataMode already points out that 3 and 5 to 7 are gaps, and C# accepts (DateDataMode)3 without complaint, which can happen when a mode comes back from a stored integer. Today such a cast gives a value that nothing in the enum objects to. Under the new method, asking it for its type throws ArgumentOutOfRangeException with the parameter name mode. I prefer that to falling back to string or DateTime, because a guessed type would move the failure to a place where the cause is harder to see. The numeric enum behaves the same way for 12, the first number after Byte.

Two comments need to follow. The one on DateDataMode should say that the gap numbers have no value type either. The one on NumericDataMode already warns maintainers about reordering, so it is the right spot to say that a member added later also needs its type in the switch. Without that reminder, a new member would compile cleanly and then be rejected at runtime as if it were undefined.

For existing callers nothing moves. No member is added, renamed or renumbered, so stored numbers keep their meaning and the signatures that take a NumericDataMode keep compiling. The editors themselves do not use the new methods yet. Whether their own conversion code should consult them is a separate question, and it is still to be checked that each conversion boxes exactly the type its mode names, though that is probably so.

Tests should pin every member of both enums to its type, and the pairs that are easy to swap deserve explicit cases: Float is typeof(float), not double, and Sbyte and Byte are typeof(sbyte) and typeof(byte). A loop over Enum.GetValues for each enum that asserts no exception would catch a member added without a type. Two more cases should assert that (DateDataMode)3 and (NumericDataMode)12 throw, and that the exception names mode as its parameter.

@@ -124,13 +124,40 @@
     public enum DateDataMode
     {
         /// <summary>
-        /// Values are explicit: 0, 1, 2, 4, 8. The numbers in between (3, 5 to 7) name no member.
+        /// Values are explicit: 0, 1, 2, 4, 8. The numbers in between (3, 5 to 7) name no member
+        /// and have no value type.
         /// </summary>
         Date = 0,
         EditModeText = 1,
         Text = 2,
         DateOrNull = 4,
         DateOrDBNull = 8
+    }
+
+    /// <summary>
+    /// Tells which type of value a date data mode stands for.
+    /// </summary>
+    public static class DateDataModeExtensions
+    {
+        /// <summary>
+        /// Returns String for the text modes and DateTime for the date modes. The null or DBNull of
+        /// DateOrNull and DateOrDBNull is not reflected in the result.
+        /// </summary>
+        public static Type GetValueType(this DateDataMode mode)
+        {
+            switch (mode)
+            {
+                case DateDataMode.EditModeText:
+                case DateDataMode.Text:
+                    return typeof(string);
+                case DateDataMode.Date:
+                case DateDataMode.DateOrNull:
+                case DateDataMode.DateOrDBNull:
+                    return typeof(DateTime);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
@@ -212,7 +239,8 @@
     {
         /// <summary>
         /// Implicit numbering from Text = 0 to Byte = 11. Reordering changes every stored number
-        /// after the moved member.
+        /// after the moved member. A new member also needs its type in
+        /// NumericDataModeExtensions.GetValueType.
         /// </summary>
         Text,
         Double,
@@ -226,6 +254,48 @@
         Ushort,
         Sbyte,
         Byte
+    }
+
+    /// <summary>
+    /// Tells which type of value a numeric data mode stands for.
+    /// </summary>
+    public static class NumericDataModeExtensions
+    {
+        /// <summary>
+        /// Returns String for Text and the number type of the same name for every other mode.
+        /// </summary>
+        public static Type GetValueType(this NumericDataMode mode)
+        {
+            switch (mode)
+            {
+                case NumericDataMode.Text:
+                    return typeof(string);
+                case NumericDataMode.Double:
+                    return typeof(double);
+                case NumericDataMode.Float:
+                    return typeof(float);
+                case NumericDataMode.Decimal:
+                    return typeof(decimal);
+                case NumericDataMode.Long:
+                    return typeof(long);
+                case NumericDataMode.Ulong:
+                    return typeof(ulong);
+                case NumericDataMode.Int:
+                    return typeof(int);
+                case NumericDataMode.Uint:
+                    return typeof(uint);
+                case NumericDataMode.Short:
+                    return typeof(short);
+                case NumericDataMode.Ushort:
+                    return typeof(ushort);
+                case NumericDataMode.Sbyte:
+                    return typeof(sbyte);
+                case NumericDataMode.Byte:
+                    return typeof(byte);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
     }
 
     /// <summary>
